Some entries in the grouping combo boxes are patterns to fill in: "Fixed text" in its quotes, RegEx and RegExAdv. Picking one just drops the whole pattern into the box as if it were finished, so typing next wipes out the quotes or brackets that give it its meaning. In editable boxes, picking such an entry should highlight the first part the user has to replace, and Tab should go on to the next sample part still ahead of the cursor before it leaves the box as usual. Entry texts, their order and the display of stored parameters must stay as they are.

The list that PopulateDropDown builds mixes two kinds of entry. Keynote is a finished value: the user picks it and is done. "Fixed text" in its quotes, RegEx("expr1";"expr2") and RegExAdv(Fieldname;"expr1";"expr2") are samples of a notation, and the words inside them only stand for what the user has to supply. Today all of them go in through the same Items.Add calls with plain strings, and nothing afterwards treats the samples differently.

That matters because of how an editable Windows combo box behaves after a pick: it puts the chosen text into the edit field and selects all of it. For a finished value that is harmless. For a sample it is the worst possible selection, because the next keystroke replaces the notation along with the sample word.

Take the fixed text entry. The user picks it and types Walls. Under the present lines the box then reads Walls without quotes, and since SetDropDownFromParameter shows fixed text in quotes and a named parameter bare, the text now looks like a parameter name. I expect the parsing on the way back to take it that way too, though that lives in GroupByParameter and I only infer it. What I want is that only the ten characters from index 1 are selected, so typing the same word gives "Walls" with its quotes intact.

RegExAdv shows the rest of the problem. Its sample has three parts to replace. Typing Mark after a pick leaves just Mark today. With the first part selected, which is Fieldname at index 9 with length 9, the same typing gives RegExAdv(Mark;"expr1";"expr2") with the caret at 13. The user still has two sample expressions to fill, and hunting for them with the mouse is tedious, so I also let Tab go on: from 13 the next sample is expr1 at index 15, and after that expr2.

I model this with a small private class, GroupingTemplate, that holds the full text, the opening characters and the sample words in the order they occur. The alternative the code suggests is a switch on the picked string in an event handler with hard-coded offsets, but then every pattern would be spelled twice and the offsets would go wrong silently if a wording changed. Searching for the sample word in the actual text also keeps working once earlier parts have been replaced by something longer or shorter, which fixed offsets cannot do.

The wrapping notation already appears a second time in SetDropDownFromParameter, which formats stored values as quoted text, RegEx({0}) and RegExAdv({0}). I move those three format strings into constants and build the sample entries from the same constants. A picked pattern and a loaded value then cannot drift apart in their brackets or quotes. The strings themselves are identical to the present ones, so a stored value of abc still shows as RegEx(abc).

The items stay strings. Putting the template objects into the list with a ToString would be tempting, but forms may read SelectedItem or the item texts as strings, and the fallback in SetDropDownFromParameter compares item texts. Adding template.Text gives exactly the same entries at the same positions, so nothing that looks at the list should notice.

The entry "(other - just type name)" is not a template. Its whole text is the hint, so the normal selection of everything is already right there: the user types a name and the hint disappears. ContainsNumber carries no sample words, so it stays an ordinary string as well.

For the trigger I use SelectionChangeCommitted, because it fires for a choice the user makes and not when code sets Text or SelectedIndex. SelectedIndexChanged would also react while a stored parameter is being put into the box. The catch is timing: during the event the edit field has not yet received the new text, and the box selects everything afterwards. The handler therefore posts the selection with BeginInvoke, and by the time it runs the box holds the picked text, which is what the search then reads.

Tab needs two handlers. A form normally consumes Tab for moving focus, so PreviewKeyDown has to declare it an input key, and KeyDown then moves the selection and suppresses the key press. The preview handler only asks whether there is a sample ahead and changes nothing, which makes it harmless if it is raised more than once for one key. Shift+Tab is left alone, as is Tab while the list is open.

Focus must never get trapped. The search begins at the end of the current selection, so each Tab moves strictly forward and eventually finds nothing, at which point Tab is not claimed and the form moves on. With the fixed text pattern just picked, the search starts behind its only sample word, so the first Tab already leaves. For a finished text such as RegEx("a";"b") there is no sample word at all and Tab behaves as it does now.

Searching forward also covers an expression that happens to contain a sample word: text behind the caret is not considered again. A box with the DropDownList style has no edit field to select in, so the search returns false for it at once and both picking and Tab stay normal there. The opening characters are compared ordinally, so a hand-typed regex( in lower case gets no help, which seems acceptable for a convenience.

PopulateDropDown can be called more than once on the same box, so the handlers are detached before they are attached. Detaching something that was never attached does nothing, and a second fill does not leave two handlers answering one pick. The exporter calls only SetCostBreakdownStructureForProjectLibrary, which has nothing to do with the combo boxes, so it is unaffected.

A test should first pin the filled list, with and without includeRegExs, against the exact strings of today, because that is where a slip in the format constants would show. Next come the displayed texts for fixed text, RegEx and RegExAdv parameters. The selection itself is best checked on an editable box in a shown form: picking RegExAdv must select index 9 with length 9, and after typing Mark, Tab must select index 15 with length 5, then expr2, and then leave the box. How Tab behaves inside the real forms still has to be tried by hand, since a form could intercept the key earlier.

@@ -5,7 +5,9 @@
  * external data source inside a Sigma (.sig) file. The loaders change the passed configuration in
  * place rather than replacing it. LoadFactorySettings prefers a default.srixml beside the add-in
  * and otherwise writes hard-coded defaults. IsFileLocked lets callers test whether a file can be
- * opened for writing before they use it.
+ * opened for writing before they use it. Grouping choices that are patterns to fill in, such as
+ * RegEx("expr1";"expr2"), are described by GroupingTemplate; picking one selects its first sample
+ * word, and Tab goes on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,76 @@
 {
   public static class ImportExportFormUtils
   {
+    // How parameters that carry a value are written in the combo boxes. The templates below and
+    // SetDropDownFromParameter share these, so a picked and a loaded entry have the same form.
+    private const string FixedTextFormat = "\"{0}\"";
+    private const string RegExFormat = "RegEx({0})";
+    private const string RegExAdvFormat = "RegExAdv({0})";
+
+    private static readonly GroupingTemplate FixedTextTemplate =
+      new GroupingTemplate(FixedTextFormat, "Fixed text", "Fixed text");
+    private static readonly GroupingTemplate RegExTemplate =
+      new GroupingTemplate(RegExFormat, "\"expr1\";\"expr2\"", "expr1", "expr2");
+    private static readonly GroupingTemplate RegExAdvTemplate =
+      new GroupingTemplate(RegExAdvFormat, "Fieldname;\"expr1\";\"expr2\"", "Fieldname", "expr1", "expr2");
+
+    // Must stay below the templates, as static fields are initialized in textual order.
+    private static readonly GroupingTemplate[] GroupingTemplates =
+    {
+      FixedTextTemplate, RegExTemplate, RegExAdvTemplate
+    };
+
+    /// <summary>
+    /// A combo box choice that is a pattern to fill in rather than a finished value. The
+    /// placeholders are the sample words the user has to replace, in the order they occur.
+    /// </summary>
+    private sealed class GroupingTemplate
+    {
+      private readonly string _text;
+      private readonly string _prefix;
+      private readonly string[] _placeholders;
+
+      public GroupingTemplate(string format, string content, params string[] placeholders)
+      {
+        _text = string.Format(format, content);
+        _prefix = format.Substring(0, format.IndexOf("{0}", StringComparison.Ordinal));
+        _placeholders = placeholders;
+      }
+
+      public string Text
+      {
+        get { return _text; }
+      }
+
+      /// <summary>
+      /// True for the untouched template and for any text that was made from it.
+      /// </summary>
+      public bool Matches(string text)
+      {
+        return text.StartsWith(_prefix, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Finds the first placeholder that is still present in text at or after position.
+      /// </summary>
+      public bool FindPlaceholder(string text, int position, out int start, out int length)
+      {
+        foreach (string placeholder in _placeholders)
+        {
+          start = text.IndexOf(placeholder, position, StringComparison.Ordinal);
+          length = placeholder.Length;
+          if (start >= 0) return true;
+        }
+        start = -1;
+        length = 0;
+        return false;
+      }
+    }
+
     /// <summary>
     /// Adds the fixed grouping choices in a set order; the three regular expression entries come
-    /// last and only when includeRegExs is true, so their positions depend on that flag.
+    /// last and only when includeRegExs is true, so their positions depend on that flag. Also makes
+    /// the box help the user to fill in the choices that are templates.
     /// </summary>
     internal static void PopulateDropDown(ComboBox cmb, bool includeRegExs)
     {
@@ -42,13 +111,14 @@
       cmb.Items.Add("PhaseDemolished");
       cmb.Items.Add("Keynote");
       cmb.Items.Add("(other - just type name)");
-      cmb.Items.Add("\"Fixed text\"");
+      cmb.Items.Add(FixedTextTemplate.Text);
       if (includeRegExs)
       {
         cmb.Items.Add("ContainsNumber");
-        cmb.Items.Add("RegEx(\"expr1\";\"expr2\")");
-        cmb.Items.Add("RegExAdv(Fieldname;\"expr1\";\"expr2\")");
-      }
+        cmb.Items.Add(RegExTemplate.Text);
+        cmb.Items.Add(RegExAdvTemplate.Text);
+      }
+      AttachTemplateHandlers(cmb);
     }
 
     /// <summary>
@@ -82,14 +152,14 @@
           cmb.Text = parameter.Value;
           break;
         case GroupByParameterType.FixedText:
-          cmb.Text = string.Format("\"{0}\"", parameter.Value);
+          cmb.Text = string.Format(FixedTextFormat, parameter.Value);
           break;
         // Value is put inside the brackets as it is, so a Value of abc shows as RegEx(abc).
         case GroupByParameterType.RegEx:
-          cmb.Text = string.Format("RegEx({0})", parameter.Value);
+          cmb.Text = string.Format(RegExFormat, parameter.Value);
           break;
         case GroupByParameterType.RegExAdv:
-          cmb.Text = string.Format("RegExAdv({0})", parameter.Value);
+          cmb.Text = string.Format(RegExAdvFormat, parameter.Value);
           break;
         // The remaining types, such as Category or Level, are matched by enum name against the
         // item texts, ignoring case; the first match is selected, and with no match the box keeps
@@ -106,6 +176,73 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Detaches before attaching, so a box that is filled twice still has each handler once.
+    /// </summary>
+    private static void AttachTemplateHandlers(ComboBox cmb)
+    {
+      cmb.SelectionChangeCommitted -= GroupingBox_SelectionChangeCommitted;
+      cmb.SelectionChangeCommitted += GroupingBox_SelectionChangeCommitted;
+      cmb.PreviewKeyDown -= GroupingBox_PreviewKeyDown;
+      cmb.PreviewKeyDown += GroupingBox_PreviewKeyDown;
+      cmb.KeyDown -= GroupingBox_KeyDown;
+      cmb.KeyDown += GroupingBox_KeyDown;
+    }
+
+    private static void GroupingBox_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      ComboBox cmb = (ComboBox)sender;
+      // The box takes over the picked text, and selects all of it, only after this event; so the
+      // placeholder has to be selected later.
+      cmb.BeginInvoke(new Action(() => SelectNextPlaceholder(cmb, 0)));
+    }
+
+    private static void GroupingBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this the form uses Tab to move the focus and KeyDown is never raised for it.
+      if (IsTabToPlaceholder((ComboBox)sender, e.KeyCode, e.Modifiers)) e.IsInputKey = true;
+    }
+
+    private static void GroupingBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      ComboBox cmb = (ComboBox)sender;
+      if (!IsTabToPlaceholder(cmb, e.KeyCode, e.Modifiers)) return;
+      SelectNextPlaceholder(cmb, cmb.SelectionStart + cmb.SelectionLength);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Tab is only claimed while a placeholder lies behind the selection, so it always gets out of
+    /// the box in the end.
+    /// </summary>
+    private static bool IsTabToPlaceholder(ComboBox cmb, Keys keyCode, Keys modifiers)
+    {
+      if (keyCode != Keys.Tab || modifiers != Keys.None || cmb.DroppedDown) return false;
+      int start, length;
+      return FindNextPlaceholder(cmb, cmb.SelectionStart + cmb.SelectionLength, out start, out length);
+    }
+
+    private static void SelectNextPlaceholder(ComboBox cmb, int position)
+    {
+      int start, length;
+      if (FindNextPlaceholder(cmb, position, out start, out length)) cmb.Select(start, length);
+    }
+
+    private static bool FindNextPlaceholder(ComboBox cmb, int position, out int start, out int length)
+    {
+      start = -1;
+      length = 0;
+      // A pure drop-down list has no text that can be edited
+      if (cmb.DropDownStyle == ComboBoxStyle.DropDownList) return false;
+      string text = cmb.Text;
+      foreach (GroupingTemplate template in GroupingTemplates)
+      {
+        if (template.Matches(text)) return template.FindPlaceholder(text, position, out start, out length);
+      }
+      return false;
     }
 
     /// <summary>
